When a custom character or its sounds fail to load, the logs say little. The game quietly swaps in Samurai and does not say which row was affected. The JSON failure message names neither the character nor the errors. The missing-files message does not say where it looked. Skipped audio clips, optional textures that are absent, and rows left out because the level creates them manually leave no trace at all. Level authors and maintainers need log output that explains what happened to a row's character, its sounds and the row itself.

Custom characters go through three steps, and each can fail without a useful record. The instance UpdateCustomCharacter calls the static overload. When that returns false, it sets character to Samurai and raises failedLoadingCustomCharacter. It logs nothing itself, so the only output is whatever the static method printed, and that output never mentions the row. Later, Prepare checks failedLoadingCustomCharacter and skips PrepareCustomCharacter, also without a word. A level author who sees a Samurai where their character should be has to guess why.

The static UpdateCustomCharacter already logs three cases, but two of them are thin. The missing-files message reports whether the png and json exist. It does not report the folderName it resolved, which is either the character's own subfolder or an empty string meaning the level folder root. It also does not report whether fromCustomCharactersFolder was set. Those two facts decide where the files were looked for, and they are exactly what an author needs when the files are "there" but not found. The JSON case prints only "Failed loading custom character". It names no character and says nothing about the errors, even though jsonErrors holds them.

PrepareCustomCharacter is quieter still. It leaves at once on a name that fails IsPlainFileName, with no message. This differs from the static UpdateCustomCharacter, which does log that case. In its clip loop, a clip whose wav and ogg are both not reported as New by FindClip is simply passed over. That covers a missing file, and probably also a clip that is already loaded. No record of which happened is kept.

Prepare has its own vague line. "error: missing pulse data" gives no row and does not say that a Shaker default is substituted. CreateRow returns early for rows below 8 when createRowsManually is set, and it does so silently. That is intended behaviour, but it leaves no explanation when a row someone expected from this event does not appear.

I keep the existing log sinks rather than adding a new facility. The file already uses RDBaseDllDummy.printes for custom character failures and Debug.Log in Prepare. I send real failures (the Samurai fallback, an invalid name, JSON errors) to printes. Informational notes (skipped audio, absent optional textures, clips not newly loaded, manually created rows) go to Debug.Log. I considered turning the static overload's messages into a returned error list for callers. But RDEditorUtils and the dialogue event both call it with a plain boolean result, and that contract has to stay. Logging inside the method keeps every caller unchanged.

For the fallback, the instance method is the only place that knows the row. So I log there with the row, the character name and which target was attempted: the editor row header or the game data, plus a note when the call was only an error check. I build that target description in a local string so the interpolated message stays simple. The early return when editorRowHeader is set and editor is null stays silent. It is documented as doing nothing, and it is not a failure.

In PrepareCustomCharacter I keep the call order of FindClip exactly as it is now. The wav is checked first, and the ogg only when the wav is not New. I just hold each result in a local of type RDAudioLoadType so the final message can show both values. Calling both up front would change behaviour if FindClip has side effects, which it probably does, since it decides between new and cached clips. Before the loop I log the folder that was chosen and how many clip names will be tried. That makes the "wav: …, ogg: …" lines readable in context.

For the JSON case I log the name and the error count, then one line per error. I print each error through string interpolation, so the output depends on CustomAnimationData.JsonError's string form. That type probably describes itself meaningfully, but this still has to be checked. If it does not, the per-error lines show only a type name, and the count line is still correct. The outline, glow and freeze textures are loaded but never checked. I log their presence only when at least one is null, so a complete character adds no noise.

Here is an example. Row 2 has customCharacterName "Bob", Bob.json is missing, and there is no Bob subfolder. Today the log shows "Custom character Bob has files missing: png exists = True, json exists = False". Nothing else appears except the silent fallback. With the new lines, that message ends with ", folder = "", from custom characters folder = False". It is then followed by a printes line saying row 2's custom character Bob failed to load for the game data and falls back to Samurai. Prepare then adds a Debug.Log that audio for Bob on row 2 is skipped. Because Prepare calls the instance method twice, the fallback line appears for both the game data and the editor row header, whenever an editor is present.

A second example: Bob loads fine, but neither Bob_happy.wav nor Bob_happy.ogg is reported as New. Today nothing is printed. Afterwards one Debug.Log names Bob_happy and shows the two load types that FindClip returned. That separates a clip that is absent from one that was loaded earlier.

No results change. Every return value, the Samurai fallback, the Shaker default, the row creation rules and the stored "custom:<name>" format stay as they are. Only the text of the JSON failure, missing-files and missing-pulse messages grows. The existing comments stay accurate. A test should pin down that an invalid name in PrepareCustomCharacter still ends without loading anything but now emits one error line. It should also check that the static overload still returns false for missing files and for JSON errors, and that FindClip is still called at most once per extension, with the ogg only after a non-New wav.

@@ -126,10 +126,14 @@
 				{
 					yield return PrepareCustomCharacter(customCharacterName);
 				}
+				else
+				{
+					Debug.Log($"Row {row}: skipping audio for custom character {customCharacterName} because it failed to load");
+				}
 			}
 			if (pulseSound == null)
 			{
-				Debug.Log("error: missing pulse data");
+				Debug.Log($"error: missing pulse data on row {row}, using the default Shaker pulse sound");
 				pulseSound = new SoundData(false, "Shaker", "pulseSound", "pulseSoundVolume", "pulseSoundPitch", "pulseSoundPan", "pulseSoundOffset", "groupSubtype", "used");
 			}
 			yield return pulseSound.Prepare();
@@ -143,6 +147,7 @@
 			// Rows 0 to 7 are skipped when the level settings create rows manually.
 			if (row < 8 && RDLevelData.current.settings.createRowsManually)
 			{
+				Debug.Log($"Row {row}: not created by this event because the level settings create rows manually");
 				return;
 			}
 			// The first player value is CPU or P1. The second becomes P2 for a CPU row when
@@ -232,6 +237,7 @@
 		{
 			if (!IsPlainFileName(customCharacterName))
 			{
+				RDBaseDllDummy.printes($"Custom character audio for {customCharacterName} is not loaded: the name is not a valid file name");
 				yield break;
 			}
 			string currentLevelFolderPath = RDEditorUtils.GetCurrentLevelFolderPath();
@@ -243,17 +249,27 @@
 			{
 				clipNames.Add(customCharacterName + "_" + animationName);
 			}
+			Debug.Log($"Preparing audio for custom character {customCharacterName} from folder \"{folderName}\": {clipNames.Count} clip name(s)");
 			foreach (string clipName in clipNames)
 			{
 				string wavName = clipName + ".wav";
 				string oggName = clipName + ".ogg";
-				if (RDEditorUtils.FindClip(wavName, false, true, folderName) == RDAudioLoadType.New)
+				RDAudioLoadType wavLoadType = RDEditorUtils.FindClip(wavName, false, true, folderName);
+				if (wavLoadType == RDAudioLoadType.New)
 				{
 					yield return RDEditorUtils.AudioClipFromFilename(wavName, false, true, folderName);
 				}
-				else if (RDEditorUtils.FindClip(oggName, false, true, folderName) == RDAudioLoadType.New)
-				{
-					yield return RDEditorUtils.AudioClipFromFilename(oggName, false, true, folderName);
+				else
+				{
+					RDAudioLoadType oggLoadType = RDEditorUtils.FindClip(oggName, false, true, folderName);
+					if (oggLoadType == RDAudioLoadType.New)
+					{
+						yield return RDEditorUtils.AudioClipFromFilename(oggName, false, true, folderName);
+					}
+					else
+					{
+						Debug.Log($"Custom character {customCharacterName}: no new clip loaded for {clipName} (wav: {wavLoadType}, ogg: {oggLoadType})");
+					}
 				}
 			}
 			yield break;
@@ -271,6 +287,12 @@
 			}
 			if (!UpdateCustomCharacter(customCharacterName, justReturnErrors, editorRowHeader, false))
 			{
+				string target = editorRowHeader ? "editor row header" : "game data";
+				if (justReturnErrors)
+				{
+					target += ", error check only";
+				}
+				RDBaseDllDummy.printes($"Row {row}: custom character {customCharacterName} failed to load ({target}), falling back to Samurai");
 				character = Character.Samurai;
 				failedLoadingCustomCharacter = true;
 			}
@@ -310,12 +332,16 @@
 			string jsonText = RDEditorUtils.LoadLevelText(scnGame.levelToLoadSource, customCharacterName + ".json", folderName, fromCustomCharactersFolder);
 			if (texture2D == null || string.IsNullOrEmpty(jsonText))
 			{
-				RDBaseDllDummy.printes($"Custom character {customCharacterName} has files missing: png exists = {texture2D != null}, json exists = {!string.IsNullOrEmpty(jsonText)}");
+				RDBaseDllDummy.printes($"Custom character {customCharacterName} has files missing: png exists = {texture2D != null}, json exists = {!string.IsNullOrEmpty(jsonText)}, folder = \"{folderName}\", from custom characters folder = {fromCustomCharactersFolder}");
 				return false;
 			}
 			Texture2D outlineTex = RDEditorUtils.LoadLevelTexture(scnGame.levelToLoadSource, customCharacterName + "_outline.png", folderName, fromCustomCharactersFolder, true);
 			Texture2D glowTex = RDEditorUtils.LoadLevelTexture(scnGame.levelToLoadSource, customCharacterName + "_glow.png", folderName, fromCustomCharactersFolder, true);
 			Texture2D hurtTex = RDEditorUtils.LoadLevelTexture(scnGame.levelToLoadSource, customCharacterName + "_freeze.png", folderName, fromCustomCharactersFolder, true);
+			if (outlineTex == null || glowTex == null || hurtTex == null)
+			{
+				Debug.Log($"Custom character {customCharacterName} optional textures: outline exists = {outlineTex != null}, glow exists = {glowTex != null}, freeze exists = {hurtTex != null}");
+			}
 			texture2D.filterMode = FilterMode.Point;
 			texture2D.wrapMode = TextureWrapMode.Clamp;
 			List<CustomAnimationData.JsonError> jsonErrors = null;
@@ -331,7 +357,11 @@
 			}
 			if (jsonErrors.Count > 0)
 			{
-				RDBaseDllDummy.printes("Failed loading custom character");
+				RDBaseDllDummy.printes($"Failed loading custom character {customCharacterName}: {jsonErrors.Count} JSON error(s)");
+				foreach (CustomAnimationData.JsonError jsonError in jsonErrors)
+				{
+					RDBaseDllDummy.printes($"Custom character {customCharacterName} JSON error: {jsonError}");
+				}
 				return false;
 			}
 			return true;
